Dragging the camera feels abrupt: the view follows one finger exactly, but stops dead the moment the finger lifts, so crossing a wide area takes many separate strokes. A flick should carry the view onward in the same direction and slow smoothly to rest, at much the same pace at any frame rate. It must never leave the permitted area. Touching the screen again has to stop the motion at once. Holding the finger still before lifting, or ending a pinch, must not throw the view. Dragging itself and re-clamping after a zoom should behave as they do now.

The drag in Update works purely on positions. It clamps movePos, assigns it to transform.position and stores the finger point in m_previousMousePoint for the next frame. Nothing records how fast the view is travelling, so when the finger goes away there is nothing left to act on and the camera stays where the last Moved frame put it. The missing piece is a velocity that outlives the touch, plus a step that spends it while no finger is down.

I want to measure that velocity from the camera's own displacement, movePos minus transform.position, taken just before the assignment. At that point movePos is already clamped, so a drag pressed against a limit contributes no movement on that axis. Raw finger pixels would need another conversion to world units and would ignore the clamp. One frame's sample is noisy, so each sample is blended into the running value. The blend weight is one minus an exponential of the frame time, so the smoothing covers about the same stretch of time at 30 or 60 frames per second. I use unscaled time because the drag does not depend on the time scale, and a scaled frame time of zero would break the division. A non-positive frame time is skipped anyway, since a NaN in a position is hard to recover from.

The glide needs the same limits as everything else, and UpdateCameraPan already applies them to the current position. I would rather move the camera and call it than write the clamp out a third time. It also gives me a way to detect a limit: it writes movePos on an axis only when it has clamped that axis. If I set movePos to the target first, any difference afterwards means that axis has hit the edge. Its velocity goes to zero while the other axis carries on, so a diagonal flick slides along the border. CameraZoom calls UpdateCameraPan too, and since its body and signature stay as they are, that call gets what it gets today.

Placement within Update matters. The method returns early when IsCameraBeingLinecast is false, and that check probably depends on where the finger is, so it may well fail with no touch at all. If the glide sat behind it, it might never run. I therefore step the glide ahead of the check and let it do nothing while any touch is present. The opposite case needs care as well: a finger that slides somewhere the check refuses would otherwise keep its old velocity and throw the view on release. When the check fails with a touch down, the velocity is cleared. Whether the check still passes on the frame a touch ends has to be confirmed on a device, because a failure there would cancel the throw.

The other touch states follow from what a throw should mean. A finger that has just begun, or that remains after a pinch, already resets the stored point, and the velocity is cleared in the same place, which is also how a new touch catches a moving view. More than one finger clears it too, so lifting both together leaves nothing behind. A Stationary frame is fed in as zero displacement instead of wiping the value, since a single idle frame in the middle of a fast flick should not cancel it. An Ended frame leaves the velocity alone, as that is the one being released.

Take a view 8 wide in bounds running from -10 to 10 on x, which keeps the camera between -6 and 6. At 0.02 seconds a frame, a drag moving the camera 0.2 per frame is 10 units a second, and after five such frames the tracked velocity is about 9.5. If the finger lifts with x at 0, today x stays at 0. With the glide the first step reaches about 0.19, the velocity falls by roughly 8 percent a frame, and the view settles near 2.4 after about a second. Released at 5.9 instead, the first step aims at 6.09, is clamped to 6, and motion on x ends there.

Holding still shows the other side. Ten Stationary frames after the same drag shrink 9.5 to about 0.024. The stop threshold is 2 percent of the view width per second, 0.16 here, so the release moves the view by less than a thousandth of a unit and ends. I tie the threshold to ScreenExtents instead of a fixed number so that the stop looks alike at any zoom level.

One awkward case remains. If the view is ever larger than the bounds, the two clamp limits cross and a drag already jumps between them. The glide can add one such jump on every step, so if only one axis is in that state, it keeps flipping between the two limits until the other axis comes to rest, even though its own velocity has been cleared. Zooming probably prevents that state, and redefining the clamp is a separate matter.

Tests should pin down the behaviour around release: a flick travels on in the drag's direction and comes to rest, a flick near an edge stops exactly on the limit, and a diagonal one keeps its free axis. They should also cover a hold before lifting, a pinch released with both fingers at once, and a new touch during the glide, none of which may leave residual motion. Running the same flick at two frame rates should give similar, not identical, travel.

@@ -1,8 +1,9 @@
 /*
  * Pans the camera with a one-finger drag so the touched world point stays under the finger, and
- * keeps the view inside the box collider's area. Update moves and clamps the camera only when
- * IsCameraBeingLinecast allows it. UpdateCameraPan re-clamps the current position when the visible
- * extent changes, such as after a zoom. Both write movePos and use the bounds taken in Start.
+ * keeps the view inside the box collider's area. Update drags the camera only when
+ * IsCameraBeingLinecast allows it. Once the finger lifts, the view glides on and slows to rest.
+ * UpdateCameraPan re-clamps the current position when the visible extent changes, such as after a
+ * zoom, and on every glide step. All of them write movePos and use the bounds taken in Start.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	private Vector3 m_previousMousePoint;///<マウスのポインタ
 	private Vector3 movePos = Vector3.zero;
 	private int m_previousTouchCount;
+	private Vector3 m_glideVelocity = Vector3.zero;// world units per second
+	private float m_glideTrackRate = 30f;// how fast the velocity follows the drag, per second
+	private float m_glideDamping = 4f;// how fast the glide slows down, per second
+	private float m_glideStopRate = 0.02f;// view widths per second below which the glide ends
 	void Start ()
 	{
 		// Built once here, so later changes to the collider's center or size do not move the
@@ -27,8 +32,16 @@
 	
 	void Update ()
 	{
+		// Runs ahead of the check, which may fail when no finger is down.
+		UpdateGlide();
+
 		if( !IsCameraBeingLinecast() )
 		{
+			// A finger that is not allowed to pan must not throw the view either.
+			if( Input.touchCount > 0 )
+			{
+				m_glideVelocity = Vector3.zero;
+			}
 			return;
 		}
 
@@ -53,6 +66,7 @@
 			// -10 to 10 and an extent 8 wide, x stays between -6 and 6.
 			movePos.x = Mathf.Clamp( movePos.x, (m_bounds.min.x + _extent.width/2f), (m_bounds.max.x - _extent.width/2f) );
 			movePos.y = Mathf.Clamp( movePos.y, (m_bounds.min.y + _extent.height/2f), (m_bounds.max.y - _extent.height/2f) );
+			TrackGlide( movePos - transform.position );
 			transform.position = movePos;
 			
 			m_previousMousePoint = _mousePos;
@@ -62,7 +76,15 @@
 				// Recorded on Began, or when one finger is left after a pinch, so the first Moved
 				// delta is measured from where the single-finger drag started.
 				m_previousMousePoint = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
+				m_glideVelocity = Vector3.zero;
 			}
+			else if(Input.GetTouch (0).phase == TouchPhase.Stationary) {
+				// Fades the velocity, so one idle frame does not cancel a flick but a hold does.
+				TrackGlide( Vector3.zero );
+			}
+		}
+		else if(Input.touchCount > 1) {
+			m_glideVelocity = Vector3.zero;
 		}
 		m_previousTouchCount = Input.touchCount;
 	}
@@ -85,4 +107,36 @@
 
 		transform.position = camPos;
 	}
+	// Blends this frame's camera movement into the velocity that a release will use.
+	private void TrackGlide( Vector3 _moved )
+	{
+		float _deltaTime = Time.unscaledDeltaTime;
+		if( _deltaTime <= 0f )
+		{
+			return;
+		}
+		float _blend = 1f - Mathf.Exp( -m_glideTrackRate * _deltaTime );
+		m_glideVelocity = Vector3.Lerp( m_glideVelocity, _moved / _deltaTime, _blend );
+	}
+	private void UpdateGlide()
+	{
+		if( Input.touchCount > 0 || m_glideVelocity == Vector3.zero )
+		{
+			return;
+		}
+		Vector3 _target = transform.position + m_glideVelocity * Time.unscaledDeltaTime;
+		movePos = _target;
+		transform.position = _target;
+		UpdateCameraPan();
+
+		// UpdateCameraPan changes movePos only on an axis it clamped, so that axis is at its limit.
+		if( movePos.x != _target.x ) m_glideVelocity.x = 0f;
+		if( movePos.y != _target.y ) m_glideVelocity.y = 0f;
+
+		m_glideVelocity *= Mathf.Exp( -m_glideDamping * Time.unscaledDeltaTime );
+		if( m_glideVelocity.magnitude < m_camera.ScreenExtents.width * m_glideStopRate )
+		{
+			m_glideVelocity = Vector3.zero;
+		}
+	}
 }
